The two constructors of OCStepBasic_ProductDefinitionWithAssociatedDocuments that take a native handle carry the same copying code twice; the only real difference is how _isOwner gets its value. Any correction to the copying or the cleanup has to be made in both, and a missed one would make the two forms behave differently. The code also takes detours through locals that decide nothing, GetHandle included. We want the handle copying to exist once in this class and to read plainly, with comments that still fit. Signatures, ownership, the empty-wrapper case and exception behaviour must stay as they are.

Both handle constructors do the same work. Each starts from the base with a null OCDummy, asks Module1.cwns for a block of 8, copies the 64-bit word found at the given handle into it, passes the block to Module1.cwnp, stores it in NativeHandle and sets _isOwner. Each wraps this in the same try and catch. The one-argument form sets _isOwner to true and the two-argument form sets it to isOwner. That assignment is the whole difference, so the short form is simply the long form called with true.

The duplication matters because this is raw pointer code. The size handed to Module1.cwns, the width of the copied word and the call to Module1.cwnp have to agree with one another. If someone adjusts one of them in a single constructor, the class still compiles, and the two ways of wrapping a handle then differ silently. The explanatory remarks also sit only in the one-argument constructor, so a reader who opens the two-argument one gets the same steps without the reasons behind them.

I let the one-argument constructor forward to the two-argument one through a this initializer, passing true. The two-argument form is the natural home for the body because it is the more general of the two: it already accepts the one value that varies. The constructor is declared unsafe as a whole, so passing the void pointer in the initializer is legal. Overload choice is not in doubt either, since a pointer followed by a bool matches that signature directly.

The alternative would be a private static method that returns the copied block, with both constructors calling it. That would share the pointer work but leave two copies of the base call, the try, the catch, the disposal and the ownership assignment. Forwarding covers all of that at once and needs no new member. Once only one constructor has a body, a separate method would have a single caller and add a jump for the reader without sharing anything.

With one body left, the objectHandle local can go too. It receives native when native is not null and a null pointer of the same type otherwise. In both cases it equals native, so the else branch only spells out what is already true. Assigning native to NativeHandle after the if gives the same result. The if itself must stay, because the copy and the call to Module1.cwnp may only happen with a real block. GetHandle has a milder form of the same detour: it stores the cast NativeHandle in a local and returns it on the next line, so it can return the cast directly.

Take a handle that points at a word holding 0x1A2B3C40, and a block returned at some address P. Today new OCStepBasic_ProductDefinitionWithAssociatedDocuments(handle) writes 0x1A2B3C40 to P, calls Module1.cwnp with P, sets objectHandle to P, stores P in NativeHandle and marks the wrapper as owner. Afterwards the call arrives in the two-argument constructor with isOwner true, writes the same word to P, makes the same call, stores P and sets _isOwner to true. Passing false explicitly still ends with _isOwner false.

The other case worth checking is a null block. Today the condition fails, objectHandle becomes a null pointer, NativeHandle is set to null, and _isOwner is still assigned. With the simpler body the condition fails in the same way, native is already null, and that null goes into NativeHandle before _isOwner is assigned. The given handle is not dereferenced in either version, so an invalid handle stays untouched here. GetHandle returns null for such a wrapper both before and after.

Exceptions keep their path. If anything in the body throws, the catch in the two-argument constructor calls base.Dispose(true) and rethrows with a bare throw. The forwarding constructor needs no try of its own: its body is empty, and a handler there could not catch anything thrown from the this initializer. The exception that reaches the caller is the same object; only its stack trace shows one more constructor frame when the one-argument form is used. The order also holds: NativeHandle is stored first, _isOwner after it.

The comments have to follow the code. The remarks about the handle being read only inside the branch, the pointer type passed to Module1.cwnp, the empty wrapper and the cleanup belong in the body that remains. The summary on the two-argument constructor says it differs from the constructor above only in taking _isOwner from the caller, which explains little once the one above has no body, so it should describe the work itself. The file header should say which constructor forwards to which.

A test should pin down that both forms agree. Given the same valid handle, the one-argument form and the two-argument form with true should each yield a GetHandle result that is non-null, distinct from the pointer passed in, and holding the same 64-bit word. The ownership flag should be true for the first, and should follow the argument for the second. The null-block case is harder to reach from managed code, since it probably depends on the native allocation failing, so I would settle that one by reading the body.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a typed wrapper around a native
- * Handle_StepBasic_ProductDefinitionWithAssociatedDocuments. A handle constructor first builds the
+ * Handle_StepBasic_ProductDefinitionWithAssociatedDocuments. The one-argument handle constructor
+ * forwards to the two-argument one, which does the work. That one first builds the
  * OCStepBasic_ProductDefinition base through its OCDummy path. It then puts a copy of the 64-bit
  * word at the given handle into the block from Module1.cwns(8), hands that block to Module1.cwnp,
  * and keeps it in the inherited NativeHandle. Any exception triggers base disposal and is
@@ -15,52 +16,35 @@
    using System.Security;
 
 public class OCStepBasic_ProductDefinitionWithAssociatedDocuments : OCStepBasic_ProductDefinition {
+    /// <summary>
+    /// Same as the two-argument form below, with the wrapper always marked as owner.
+    /// </summary>
     unsafe public OCStepBasic_ProductDefinitionWithAssociatedDocuments(void *handle) :
-            base((OCDummy)null) {
-        try {
-            Handle_StepBasic_ProductDefinitionWithAssociatedDocuments* native = ((Handle_StepBasic_ProductDefinitionWithAssociatedDocuments*)Module1.cwns(8));
-            Handle_StepBasic_ProductDefinitionWithAssociatedDocuments* objectHandle;
-            // The handle is read only inside this branch, so with a null block even an invalid
-            // handle is left untouched.
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                // The block is passed as Handle_Standard_Transient*, the only pointer type
-                // Module1.cwnp receives here.
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                // No exception is raised; the wrapper ends up empty.
-                objectHandle = (((Handle_StepBasic_ProductDefinitionWithAssociatedDocuments*)0));
-            }
-            this.NativeHandle = objectHandle;
-            // The one-argument form always marks the wrapper as owner.
-            _isOwner = true;
-        } catch (global::System.Exception) {
-            // Cleans up through the base before rethrowing unchanged with `throw;`.
-            base.Dispose(true);
-            throw;
-        }
+            this(handle, true) {
     }
 
     /// <summary>
-    /// Differs from the constructor above only in taking _isOwner from the caller.
+    /// Copies the word at the given handle into a native block and keeps that block in NativeHandle.
+    /// The caller decides through isOwner whether the wrapper is marked as owner.
     /// </summary>
     unsafe public OCStepBasic_ProductDefinitionWithAssociatedDocuments(void *handle, [MarshalAs(UnmanagedType.U1)]
             bool isOwner) :
             base((OCDummy)null) {
         try {
             Handle_StepBasic_ProductDefinitionWithAssociatedDocuments* native = ((Handle_StepBasic_ProductDefinitionWithAssociatedDocuments*)Module1.cwns(8));
-            Handle_StepBasic_ProductDefinitionWithAssociatedDocuments* objectHandle;
-            if ((native) != null) {
+            // The handle is read only inside this branch, so with a null block even an invalid
+            // handle is left untouched.
+            if (native != null) {
                 *((long*)native) = *((long*)handle);
+                // The block is passed as Handle_Standard_Transient*, the only pointer type
+                // Module1.cwnp receives here.
                 Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                objectHandle = (((Handle_StepBasic_ProductDefinitionWithAssociatedDocuments*)0));
             }
-            this.NativeHandle = objectHandle;
+            // With a null block no exception is raised; the wrapper ends up empty.
+            this.NativeHandle = native;
             _isOwner = isOwner;
         } catch (global::System.Exception) {
+            // Cleans up through the base before rethrowing unchanged with `throw;`.
             base.Dispose(true);
             throw;
         }
@@ -82,8 +66,7 @@
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_ProductDefinitionWithAssociatedDocuments* GetHandle() {
-        Handle_StepBasic_ProductDefinitionWithAssociatedDocuments* native = ((Handle_StepBasic_ProductDefinitionWithAssociatedDocuments*)NativeHandle);
-        return native;
+        return ((Handle_StepBasic_ProductDefinitionWithAssociatedDocuments*)NativeHandle);
     }
 }
 }
